Reading a metadata page for a data link contract accepts the certificate fields in two layouts: as an optional "Cert" group on the "Common" page, or as a flat page named "Cert". Validation knows only the first, and insists on the group. A "Cert" page is therefore never checked, so an upload whose file cannot be found passes silently, and a "Common" page without the group cannot be validated although it can be read. Validation should cover the same layouts as reading, with the same certificate message, and let a page without certificate fields pass that check.

This handler has two entry points that should agree on what a page may look like, and they don't. ReadMetaDataPage switches on the page name and handles both "Common" and "Cert". ValidateMetaDataPage has a single branch guarded by "Common".Equals(currentPage.PageName), and nothing follows that branch. Whatever reading will store from a "Cert" page, validation never looks at.

The second mismatch sits inside the "Common" case. ReadCommonPage fetches the group with FindItem and only goes on when the result is not null, and its comment says outright that the group is optional. Validation fetches the same group with GetItem and passes the result straight into a second GetItem. The user id lookup uses FindItem first and GetItem as the fallback, which tells me FindItem is the one that may yield null; GetItem probably throws when the name is missing. So a page that reading takes without complaint most likely breaks validation.

The cause is that knowledge of where the certificate fields live is written down in separate places. ReadCommonPage knows about the group, ReadCertPage knows about the flat list, and ValidateMetaDataPage has its own stricter idea of the group. Bolting a copy of the file check onto a new "Cert" branch would close the visible gap but leave a further copy of that knowledge to drift. I prefer to have one method, FindCertItems, that answers the question for both layouts, and let reading and validation both ask it.

FindCertItems returns the page's own Items for a "Cert" page. For a "Common" page it looks for the "Cert" group with FindItem and returns the group's Items, or null when there is no group. Any other page name also gives null. That is exactly what reading does today, so reading keeps its results while validation gains them.

The file check itself moves into ValidateCertItems, which works on the list rather than on the group. The list form of GetItem is probably safe here: ReadCertPage already hands pg.Items to ReadCertGroup as a List of MetaDataBaseDTO, and that method has to pick fields out of that list by name. I keep MetaDataFileDTO as the requested type because that is what validation asks for now; I have no reason to narrow it.

Take a "Cert" page whose upload has a FileStoreId for which FileReferenceProvider.Find returns null. Under the present lines the name comparison is false, the method ends, and both HasValidationErrors and the field's ValidationError keep whatever they arrived with. If the flag arrived false, the page looks valid and reading then goes on to process it. Under the new lines the flag is first reset to false, the lookup yields null, ValidationError becomes StringResource.ErrorNoCertificate and HasValidationErrors becomes true.

Take next a "Common" page with a name and a user id but no "Cert" group. Today the name and user id are dealt with and then GetItem is asked for a group that isn't there. With the change FindCertItems returns null, ValidateCertItems returns at once, and the flag stays as the duplicate check left it: true for a duplicate contract, false otherwise.

Letting that page pass deserves a second thought, since it means no certificate is checked. Reading such a page leaves the stored file id and password unchanged, so there is no new certificate value to judge. There is also no field on the page that could carry the message. Flagging the page without a field to explain it would leave the user stuck, so passing is the consistent answer. The same holds for a group or a "Cert" page whose Items is null, because ReadCertGroup returns early on a null list too.

Resetting the flag matters on the new branch as much as on the old one. A page that failed once and comes back with a good file would otherwise keep its old error. I reset in each branch of ValidateMetaDataPage rather than inside ValidateCertItems, because on the "Common" page the duplicate check runs earlier and its error must survive a certificate that is found. ValidateCertItems therefore only ever sets the flag to true, and I extend the comment at the reset to say that the rule reaches into that method.

Pages with any other name stay untouched by validation. I could reset the flag for every page, but that would wipe a value this handler has no opinion about, and reading ignores those pages as well.

The user id lookup is the other rule that validation and reading each spell out: try "UseriD", then fall back to "UserId". The "Common" page depends on the two methods picking the same field, so while I am lining them up I give them one GetUserIdItem. The odd spelling stays, and so does the order; some client probably still sends it, and dropping it is a different decision. The blank user id handling and the duplicate check around that lookup are not part of this work.

With FindCertItems in place ReadCertPage has nothing left to do. It is private, its null test repeats a question reading should settle before it dispatches, and its only other line forwards the items. The "Cert" case can call ReadCertGroup directly with the located list. In ReadCommonPage the explicit test for a null group goes as well, since ReadCertGroup already tolerates a null list. I add a short comment at that guard, because it now carries the meaning "no certificate fields, keep what is stored".

For callers, the factory that constructs this handler passes the same three arguments as before, and no signature outside the private methods changes. What a caller can notice is limited to validation: a "Cert" page now gets its flag and message set, and a "Common" page without certificate fields now gets a verdict. For a "Common" page with the group filled in, the name and user id are still handled first and the file is looked up afterwards, with the same message.

Tests should pin four things: a "Cert" page with an unknown file is flagged with ErrorNoCertificate; the same page with a known file comes out with the flag false and an empty message, even if it arrived with the flag true; a "Common" page without the group validates without an exception and keeps a duplicate error if there is one; and a "Common" page with both a duplicate contract and a found certificate stays invalid. On the reading side, one case per layout showing that the file id arrives in the DTO, plus one without the group showing that it does not move, is enough to guard the shared lookup.

@@ -5,7 +5,9 @@
  * in data. ValidateMetaDataPage copies the description and user id into that DTO and flags
  * duplicate contracts and certificate files that cannot be found. ReadMetaDataPage writes all
  * entered values back into the DTO, and FixContract later uses the stored user id to fill a blank
- * unique number.
+ * unique number. Validating and reading accept the certificate fields in two layouts: as the
+ * optional "Cert" group of the Common page, or as the flat item list of a page named "Cert".
+ * FindCertItems is the one place that knows both.
  */
 using Sellaza.Welletro.Valnerel.DataContracts;
 using Sellaza.Welletro.Valnerel.EntityContracts;
@@ -55,20 +57,14 @@
 		{
 			if("Common".Equals(currentPage.PageName))
 			{
-				// Reset first so each check below can only set the flag; one check passing never
-				// clears an error found by another.
+				// Reset first so each check below, the one in ValidateCertItems included, can only
+				// set the flag; one check passing never clears an error found by another.
 				currentPage.HasValidationErrors = false;
 
 				var aName = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
 				data.Contract.Description = aName.Data;
 
-				// Looks up "UseriD" with FindItem, which may yield null, then falls back to
-				// GetItem on "UserId", the name CreateMetaDataPageCommon gives the field.
-				var aUserId = MetaDataHandler.FindItem<MetaDataStringDTO>(currentPage, "UseriD");
-				if(aUserId == null)
-				{
-					aUserId = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "UserId");
-				}
+				var aUserId = GetUserIdItem(currentPage);
 
 				// A blank user id skips the duplicate check and clears the error, and data.UserId
 				// keeps its previous value in that case.
@@ -96,21 +92,15 @@
 					aUserId.ValidationError = string.Empty;
 				}
 
-				var aCredentials = MetaDataHandler.GetItem<MetaDataFileDTO>(
-					MetaDataHandler.GetItem<MetaDataGroupDTO>(currentPage, "Cert"), "Cert");
-
-				// The certificate counts as present only if FileReferenceProvider finds a file for
-				// the upload's FileStoreId; a null result marks the page invalid.
-				var cert = _ctx.FileReferenceProvider.Find(aCredentials.FileStoreId);
-				if(cert == null)
-				{
-					aCredentials.ValidationError = StringResource.ErrorNoCertificate;
-					currentPage.HasValidationErrors = true;
-				}
-				else
-				{
-					aCredentials.ValidationError = string.Empty;
-				}
+				ValidateCertItems(currentPage);
+			}
+			else if("Cert".Equals(currentPage.PageName))
+			{
+				// This page holds nothing but the certificate fields, so an error left from an
+				// earlier round is reset here and only the certificate check can set it again.
+				currentPage.HasValidationErrors = false;
+
+				ValidateCertItems(currentPage);
 			}
 		}
 
@@ -130,8 +120,37 @@
 					break;
 
 				case "Cert":
-					ReadCertPage(pg);
+					ReadCertGroup(FindCertItems(pg));
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks the certificate fields of a Common or a Cert page. A page without such fields
+		/// passes, because reading it leaves the stored certificate unchanged. The page's error
+		/// flag is only ever set here; resetting it is up to the caller.
+		/// </summary>
+		private void ValidateCertItems(MetaDataPageDTO pg)
+		{
+			var items = FindCertItems(pg);
+			if(items == null)
+			{
+				return;
+			}
+
+			var aCredentials = MetaDataHandler.GetItem<MetaDataFileDTO>(items, "Cert");
+
+			// The certificate counts as present only if FileReferenceProvider finds a file for
+			// the upload's FileStoreId; a null result marks the page invalid.
+			var cert = _ctx.FileReferenceProvider.Find(aCredentials.FileStoreId);
+			if(cert == null)
+			{
+				aCredentials.ValidationError = StringResource.ErrorNoCertificate;
+				pg.HasValidationErrors = true;
+			}
+			else
+			{
+				aCredentials.ValidationError = string.Empty;
 			}
 		}
 
@@ -221,35 +240,56 @@
 			var aName = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
 			data.Contract.Description = aName.Data;
 
+			data.UserId = GetUserIdItem(pg).Data;
+
+			// The Cert group is optional on this page; when it is absent, certificate file id and
+			// password stay unchanged.
+			ReadCertGroup(FindCertItems(pg));
+		}
+
+		/// <summary>
+		/// Returns the user id field of a Common page. Looks up "UseriD" with FindItem, which may
+		/// yield null, then falls back to GetItem on "UserId", the name CreateMetaDataPageCommon
+		/// gives the field.
+		/// </summary>
+		private MetaDataStringDTO GetUserIdItem(MetaDataPageDTO pg)
+		{
 			var aUserId = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "UseriD");
 			if(aUserId == null)
 			{
 				aUserId = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "UserId");
 			}
 
-			data.UserId = aUserId.Data;
-
-			// The Cert group is optional on this page; when it is absent, certificate file id and
-			// password stay unchanged.
-			var g = MetaDataHandler.FindItem<MetaDataGroupDTO>(pg, "Cert");
-			if(g != null)
-			{
-				ReadCertGroup(g.Items);
-			}
-		}
-
-		private void ReadCertPage(MetaDataPageDTO pg)
-		{
-			if(pg == null)
-			{
-				return;
-			}
-
-			ReadCertGroup(pg.Items);
+			return aUserId;
+		}
+
+		/// <summary>
+		/// Locates the certificate fields of a page: the page's own items for a Cert page, the
+		/// items of the optional Cert group for a Common page. Returns null when the page has no
+		/// certificate fields.
+		/// </summary>
+		private List<MetaDataBaseDTO> FindCertItems(MetaDataPageDTO pg)
+		{
+			if("Cert".Equals(pg.PageName))
+			{
+				return pg.Items;
+			}
+
+			if("Common".Equals(pg.PageName))
+			{
+				var g = MetaDataHandler.FindItem<MetaDataGroupDTO>(pg, "Cert");
+				if(g != null)
+				{
+					return g.Items;
+				}
+			}
+
+			return null;
 		}
 
 		private void ReadCertGroup(List<MetaDataBaseDTO> items)
 		{
+			// Without certificate fields on the page, the stored file id and password are kept.
 			if(items == null)
 			{
 				return;
